Reading and setting which signal inputs take part in an optimization is easy to get wrong. The per-input flags travel as bare ints, and the contract never says which value means yes, so a test against 1 treats a COM-style true of -1 as no. The signal count is signed while signal indexes are unsigned, which invites a bad cast. We want one dependable true/false reading and writing of these flags, and a safe way to go through optimizable inputs and signals. The COM contract and existing calls must stay exactly as they are.

The trouble sits in IOptimazableInputContainer. Its indexer, which COM knows as IsSupportOptimization, answers a yes/no question with an int. The pair get_IsInputOptimizable and set_IsInputOptimizable does the same, one returning an int and the other taking an int called flag. The comment on the indexer admits that the result is an int rather than a bool, but it stops there. Nothing tells a caller which number stands for yes.

That silence matters because COM has two common spellings of true. A Win32 BOOL is normally 1, while a VARIANT_BOOL is -1, and native code that converts one to the other can easily let -1 through into an int. A caller who writes a comparison with 1 is therefore relying on a guess. I don't know which value the native side sends in every case, so the reading must not depend on it.

Take an input whose flag comes back as -1. With only the raw member to go on, get_IsInputOptimizable(0) == 1 is false, and the input is silently left out of whatever the caller builds. The raw member with != 0 gives true. Both forms compile, both look reasonable, and only one is right. With the new IsOptimizable(0) the answer is true for -1, true for 1 and false for 0, and the caller has nothing to choose.

The obvious cure would be to declare these members as bool. I reject it. A plain bool in a COM interface is marshalled as a 16-bit VARIANT_BOOL, which is not the 32-bit value declared here, so it would change the binary contract. Adding an explicit 32-bit Bool marshalling would fix the width, but it would still break any source that assigns the result to an int or passes 0 and 1 to the setter.

Adding members to the interface is no better. These interfaces are dual, and their members are laid out in declaration order, so an extra one would claim a slot that the native object does not have. Whatever I add has to live outside the interface. Extension methods in the same namespace fit: code that already imports the namespace gets them, and the COM side never learns that they exist.

So I put a static class, OptimizableInputExtensions, at the end of the namespace. IsOptimizationSupported wraps the indexer and IsOptimizable wraps get_IsInputOptimizable, and both compare with zero. Keeping the two questions apart is deliberate: one asks whether an input can be optimized at all, the other whether it is currently switched on. Merging them into one bool would hide which of the two said no.

For writing, SetOptimizable takes a bool and passes 1 or 0. I choose 1 rather than -1 because the parameter is a 32-bit int, which points to a BOOL, where 1 is the usual true. That is an inference from the declared type, and it is worth confirming against the native side. If it ever turns out otherwise, the value is a single constant. Reading stays tolerant of both spellings, so a flag that is written as 1 and comes back as -1 still reads as true.

SetOptimizable does not check whether the input supports optimization before it switches it on. The raw setter makes no such promise, and the native object probably has its own answer to that request. Inventing an exception here would put a second rule beside the native one. The caller who cares can ask IsOptimizationSupported first, and the comments make that question easy to find.

The second trap is in IOptimizableSignalContainer. SignalCount is an int, while get_SignalInputs wants a uint, and the comment only says that loops need a cast. It does not say which side to cast. Casting the index is harmless. Casting the count is not: in an unchecked context a count of -1 becomes 4294967295, and the loop sets off asking for signals that do not exist. GetAllSignalInputs keeps the comparison signed and casts only the index, so a count of -1 gives an empty list and a count of 2 asks for signals 0 and 1.

GetOptimizableInputs does the matching walk inside one container. It returns the indexes of inputs that both support optimization and are switched on. Suppose there are three inputs whose support flags are 1, -1 and 0 and whose optimizable flags are -1, 0 and 1. The result holds only index 0: the second is switched off, and the third does not support optimization even though its other flag is set. A loop comparing both flags with 1 finds nothing at all here.

I return filled lists rather than lazy sequences. A caller is likely to switch inputs on or off while going through the result, and a lazy walk would read each flag at whatever moment the loop reached it. A list is a settled answer taken in one go. It also keeps the COM calls inside the method that was called, rather than spreading them over later enumeration. The cost is one small list, and that is negligible beside the interop calls themselves.

For signals, the position in the returned list equals the signal index, because every container is added in order and none is skipped. That lets a caller pair an entry with the signal's name through the existing indexer. For inputs the result is a list of uint indexes rather than names or values, since every other per-input member takes that index and the caller can go on from there without a search.

The comments have to move along with this. The indexer comment now states the rule that zero means no and anything else means yes. The IsInputOptimizable pair gets the same statement, and the SignalCount comment says which side to cast. The file header mentions that managed helpers exist beside the COM declarations, so that nobody takes the class for part of the native contract. No interface member changes its type, order or DispId, so existing calls compile and marshal as before.

Tests can use small managed fakes of the two containers, with no native object involved. They should pin that 0 reads as false while 1 and -1 both read as true, for each of the two flags, and that SetOptimizable hands over exactly 1 or 0 for the requested index. The three-input example above makes a good case for the combined walk, along with an InputCount of zero. For signals, counts of -1, 0 and 2 cover the signed comparison, and the last should also check the order.

@@ -7,8 +7,11 @@
  * IOptimizableSignalContainer hands out one IOptimazableInputContainer per signal index.
  * IOptimizeManager exposes the optimizers only as untyped IUnknown objects, which callers cast to
  * a specific interface.
+ * OptimizableInputExtensions is not part of the COM contract. It is managed code that reads and
+ * writes the int flags of the inputs as bool and walks signals and inputs with safe indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -121,7 +124,9 @@
     {
         /// <summary>
         /// IndexerName makes the C# indexer appear to COM as a property named
-        /// IsSupportOptimization; it returns an int rather than a bool.
+        /// IsSupportOptimization; it returns an int rather than a bool. Zero means no and any other
+        /// value means yes, since a COM true may arrive as 1 or as -1. IsOptimizationSupported
+        /// reads it that way.
         /// </summary>
         [IndexerName("IsSupportOptimization")]
         [DispId(1)]
@@ -142,6 +147,10 @@
         [SpecialName]
         [DispId(5)]
         int get_InputValueType([In] uint ulPos);
+        /// <summary>
+        /// The flag follows the same rule as IsSupportOptimization: zero is off, any other value is
+        /// on. IsOptimizable and SetOptimizable give access to it as a bool.
+        /// </summary>
         [SpecialName]
         [DispId(6)]
         int get_IsInputOptimizable([In] uint index);
@@ -170,13 +179,17 @@
     {
         /// <summary>
         /// SignalCount is an int, while the indexer and get_SignalInputs take a uint index, so
-        /// loops over signals need a cast.
+        /// loops over signals need a cast. Cast the index and never the count, because a negative
+        /// count would turn into a huge unsigned bound.
         /// </summary>
         [DispId(1)]
         int SignalCount { get; }
         [IndexerName("SignalName")]
         [DispId(2)]
         string this[[In] uint index] { [return: MarshalAs(UnmanagedType.BStr)]get; }
+        /// <summary>
+        /// Returns the inputs of one signal; GetAllSignalInputs collects them for every signal.
+        /// </summary>
         [SpecialName]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -365,4 +378,68 @@
         [DispId(1)]
         bool Show([In] long hWndParent, [In] [MarshalAs(UnmanagedType.IUnknown)] object pOptimizationManager);
     }
+
+    /// <summary>
+    /// Managed helpers over the input and signal containers. They only call the members declared
+    /// above, so the native side does not know about them.
+    /// </summary>
+    public static class OptimizableInputExtensions
+    {
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// Tells whether the input can be optimized at all.
+        /// </summary>
+        public static bool IsOptimizationSupported(this IOptimazableInputContainer inputs, uint index)
+        {
+            return inputs[index] != FlagOff;
+        }
+
+        /// <summary>
+        /// Tells whether the input is currently switched on for optimization.
+        /// </summary>
+        public static bool IsOptimizable(this IOptimazableInputContainer inputs, uint index)
+        {
+            return inputs.get_IsInputOptimizable(index) != FlagOff;
+        }
+
+        /// <summary>
+        /// Switches the input on or off. Whether the input supports optimization is not checked
+        /// here; ask IsOptimizationSupported first.
+        /// </summary>
+        public static void SetOptimizable(this IOptimazableInputContainer inputs, uint index, bool optimizable)
+        {
+            inputs.set_IsInputOptimizable(index, optimizable ? FlagOn : FlagOff);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the inputs that support optimization and are switched on. The
+        /// list is filled before it is returned, so flags may be changed while going through it.
+        /// </summary>
+        public static IList<uint> GetOptimizableInputs(this IOptimazableInputContainer inputs)
+        {
+            var result = new List<uint>();
+            uint count = inputs.InputCount;
+            for (uint i = 0; i < count; ++i)
+            {
+                if (inputs.IsOptimizationSupported(i) && inputs.IsOptimizable(i))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the input containers of all signals; the position in the list is the signal
+        /// index. The count is compared as an int, so a negative count gives an empty list.
+        /// </summary>
+        public static IList<IOptimazableInputContainer> GetAllSignalInputs(this IOptimizableSignalContainer signals)
+        {
+            var result = new List<IOptimazableInputContainer>();
+            int count = signals.SignalCount;
+            for (int i = 0; i < count; ++i)
+                result.Add(signals.get_SignalInputs((uint)i));
+            return result;
+        }
+    }
 } /*OptimizeManager.interop*/
